The building list and the building news list in the selector popup are filled by two near-identical copies of the same loop. A change to which entries are offered, or to how they are numbered, has to be made twice, and a missed copy would let the two lists drift apart. Keep that rule in a single place, with both lists showing exactly what they show today.

showClass and showNewsClass both walk Data.json["buildings"] under a key, skip every entry for which Common.checkBuildingForCity returns true for the selected city, create a menu item under contentsRoot, fetch the defaults entry for the building id and hand everything to the item. The only real difference is the last call, init for buildings and initNews for news. The parameter names differ too, _type against _building, but both are simply the key into the same table, and the comment in showNewsClass already admits that the flow is the same. The filter and the index rule therefore live in two places with nothing to keep them in step.

I move the loop into one private method, addBuildingItems, which takes the key and a flag saying whether the items are news. A delegate for the setup call would also work, but with exactly two variants a flag is shorter and easier to read. Having showNewsClass call showClass is not an option, because the items would then already be set up through init. I leave the callback assignment, the disabling of the OK button, doEffects and the return in each show method, since they are short and keep the steps of opening a list readable.

Each copy also spells out the full path into Data.json again and again: once for the loop bound, once for the check, and twice more for every entry that gets an item. In the shared method I look the list up once and hold the current id in a local. This gives the same values as long as checkBuildingForCity does not alter the buildings table while the list is being filled. It is probably a plain query, but that is worth checking.

The detail most easily broken is the index. Take a key with three ids, "a", "b" and "c", where the check returns true for "b". Today showClass calls init with 0 and "a", then with 2 and "c", so the gap stays. The shared loop still passes i from the full list, so the calls are again 0 with "a" and 2 with "c". For the same key showNewsClass makes those two calls through initNews, before and after. An empty list has a Count of 0, so no items are created and the remaining steps still run.

City opens these lists through show and showNews, and neither those calls nor the signatures of showClass and showNewsClass need to change. The order of creating the item first and reading its defaults second stays too. A test should open both lists for a city where a middle entry is filtered out, and pin the titles, their order and the prefab id reported for the entry after the gap. It should also confirm that the news list still produces news items, because passing the wrong flag is the one new mistake this makes possible.

@@ -62,22 +62,33 @@
 		buildingResultAction = _action;
 		okButton.interactable = false;
 
+		addBuildingItems(_type, false);
+
+		doEffects();
+
+		return this;
+	}
+
+	void addBuildingItems(string _key, bool _isNews)
+	{
+		JSONObject buildings = Data.json["buildings"][_key];
+
 		// Items are made only for entries that checkBuildingForCity returns false for. i is the
-		// index in the full list, so skipped entries leave gaps in the indices passed to init.
-		for (int i = 0; i < Data.json["buildings"][_type].Count; i++)
-		{
-			if (!Common.checkBuildingForCity(City.selectedCity, Data.json["buildings"][_type].list[i].str))
+		// index in the full list, so skipped entries leave gaps in the indices passed to the item.
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			string id = buildings.list[i].str;
+			if (!Common.checkBuildingForCity(City.selectedCity, id))
 			{
 				BuildingMenuItem bmi = GameObject.Instantiate(buildingMenuItemPrefab, contentsRoot);
 				// The item's data comes from the defaults entry keyed by the building id.
-				JSONObject defJson = Data.json["defaults"][Data.json["buildings"][_type].list[i].str];
-				bmi.init(i, Data.json["buildings"][_type].list[i].str, defJson, this);
-			}
-		}
-
-		doEffects();
-
-		return this;
+				JSONObject defJson = Data.json["defaults"][id];
+				if (_isNews)
+					bmi.initNews(i, id, defJson, this);
+				else
+					bmi.init(i, id, defJson, this);
+			}
+		}
 	}
 
 	public BuildingSelector showNewsClass(string _building, BuildingResultAction _action)
@@ -85,17 +96,8 @@
 		buildingResultAction = _action;
 		okButton.interactable = false;
 
-		// Same flow as showClass, but _building is the key into the buildings table and items are
-		// set up through initNews.
-		for (int i = 0; i < Data.json["buildings"][_building].Count; i++)
-		{
-			if (!Common.checkBuildingForCity(City.selectedCity, Data.json["buildings"][_building].list[i].str))
-			{
-				BuildingMenuItem bmi = GameObject.Instantiate(buildingMenuItemPrefab, contentsRoot);
-				JSONObject defJson = Data.json["defaults"][Data.json["buildings"][_building].list[i].str];
-				bmi.initNews(i, Data.json["buildings"][_building].list[i].str, defJson, this);
-			}
-		}
+		// _building is the key into the buildings table here, like _type in showClass.
+		addBuildingItems(_building, true);
 
 		doEffects();
 
